FindPath on AStar_PathFinder cannot be relied on for the shortest way. When the search finds a second way to a tile it has already opened, it weighs that way with the wrong step cost. It can then switch to a longer route or pass over a shorter one. Asking the same finder a second time also goes wrong: it returns an empty list even where a way exists. Every call should return a shortest path over the map, start and end the finder was made with. Which of several equally short routes is returned may change.

FindPath can give a wrong answer in two ways, and both come from how the search keeps its books on the nodes. One is a wrong number in the comparison that decides whether an open node gets a new parent. The other is that whatever a search writes into the nodes is still there when the next search begins. I treat them together because the promise is one: ask for a path, get a shortest one.

The comparison comes first. For an open node the code computes gTemp as fromNode.G plus a traversal cost, but that cost is measured between node and node.ParentNode, the parent it already has. The step under consideration runs from fromNode to node, so the old parent has no place in that sum. If node.G is the old parent's G plus that same step, as it should be, the step cancels out and the test merely asks whether fromNode.G is below the old parent's G. That says nothing about whether the new last step is straight or diagonal.

Some numbers show the harm. I assume that GetTraversalCost is the straight-line distance, so a straight step costs 1 and a diagonal one about 1.41. Say a node is open with G 4, reached by a straight step from a parent with G 3, and fromNode has G 2.83 and touches it diagonally. Today gTemp is 2.83 plus 1, or 3.83, which is below 4, so the node is handed to fromNode. The real cost that way is about 4.24, so the route has become longer. Measured from fromNode, gTemp is 4.24 and the node keeps its parent.

It fails in the other direction as well. Take a parent with G 2.83 and a diagonal step, giving the node G 4.24, and a fromNode with G 3 and a straight step. The present sum is 3 plus 1.41, or 4.41, and the better way is refused. The right sum is 4, below 4.24, and the node is taken over. Differences this small between two ways arise when routes around obstacles meet, which is precisely where a path finder earns its keep.

The cure there is to measure from node.Location to fromNode.Location. The existing comment, that an open node is re-parented when this way to it is shorter, then becomes true. I keep the strict comparison, so a way of equal cost does not displace the parent already set. One visible effect follows: today an equally long way can win merely because fromNode.G is the smaller figure, and that will no longer happen. Some maps may therefore yield a different route of the same length.

The second fault concerns reuse. The constructor builds the nodes once and opens the start, while FindPath goes straight into Search. Search marks each node it takes up as Closed, and nothing puts those marks back. On a second call the start is expanded again, but its walkable neighbours are by then either closed, and presumably skipped, or open with a G no worse than the direct step from the start. No neighbour qualifies, the open list runs dry and the caller gets an empty list, which is documented to mean that there is no way.

A strip of three walkable tiles shows it, with the start at (0, 0) and the end at (2, 0). The first call gives (1, 0) and (2, 0). The second gives nothing, because (1, 0) was closed the first time round. With fresh nodes for the second search, both calls give the same two points. The caller in the game map makes a new finder and calls FindPath on it at once, so it never meets this fault, but it is exposed to the wrong step cost.

To make repeated calls work I lay the nodes out afresh before a further search. Restoring each node in place would mean clearing ParentNode, and I do not want to lean on that accepting null, since G is probably worked out from the parent when it is assigned. New Node objects avoid the question. Keeping the first path and handing it back would hide the leftover state rather than remove it, and it would raise the matter of callers altering a shared list.

FindPath needs to know when a fresh layout is due. Doing it on every call would build the grid twice for the common case of one finder and one search. The start node already holds the answer: it is Open after setup and becomes Closed as soon as Search takes it from the list, whether or not the end is reached. Checking for Closed therefore covers searches that failed as well as those that succeeded, with no extra field to keep in step.

The fresh layout must describe the same problem as the first. Reading SearchParameters again could pick up a map or an end that somebody changed in the meantime, and today the finder reads all of these in its constructor. I therefore recover walkability from the existing nodes, and the start and end from their locations. InitializeNodes takes the two locations and sets both nodes itself, so construction and reset share one path, and the searchParameters field has nothing left to do. The constructor still looks up the start before the end, so a location off the map still fails when the finder is made. The class comment should state that these things are fixed at construction.

Tests should pin down both halves. For the cost, I would use grids with walls where routes of nearly equal length meet at one tile, and compare the total length with that of an exhaustive search, since an exact list of points would tie the test to the choice between equal routes. For reuse, two calls on one finder should give equal lists, and a blocked map should give an empty list both times. Changing the map array between two calls should leave the second result as it was.

One thing remains to be checked in Node: that assigning ParentNode refreshes G, and F with it. The re-parenting code sets nothing else, so it already depends on this today, and the corrected comparison depends on it in the same way.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A* search over a walkable grid (SearchParameters.Map, indexed [x, y]) with 8-way moves;
 	/// a diagonal move needs both orthogonal neighbours walkable, so no corner is cut.
+	/// The map, the start and the end are taken over when the finder is made; later changes
+	/// to the SearchParameters are not seen.
 	/// </summary>
 	public class AStar_PathFinder
 	{
@@ -15,22 +17,21 @@
 		private Node[,] nodes;
 		private Node startNode;
 		private Node endNode;
-		private SearchParameters searchParameters;
 
 		public AStar_PathFinder(SearchParameters searchParameters)
 		{
-			this.searchParameters = searchParameters;
-			InitializeNodes(searchParameters.Map);
-			this.startNode = this.nodes[searchParameters.StartLocation.X, searchParameters.StartLocation.Y];
-			this.startNode.State = NodeState.Open;
-			this.endNode = this.nodes[searchParameters.EndLocation.X, searchParameters.EndLocation.Y];
+			InitializeNodes(searchParameters.Map, searchParameters.StartLocation, searchParameters.EndLocation);
 		}
 
 		/// <summary>
-		/// The steps from the start (excluded) to the end (included); empty when there is no way.
+		/// The steps of a shortest way from the start (excluded) to the end (included); empty when
+		/// there is no way. Every call searches anew and returns a list of its own.
 		/// </summary>
 		public List<Point> FindPath()
 		{
+			// The start is closed as soon as a search has run; its traces must not reach the next one.
+			if (this.startNode.State == NodeState.Closed)
+				ResetNodes();
 			List<Point> path = new List<Point>();
 			if (Search(startNode))
 			{
@@ -45,14 +46,29 @@
 			return path;
 		}
 
-		private void InitializeNodes(bool[,] map)
+		// Lays out unvisited nodes over the map; only the start is open.
+		private void InitializeNodes(bool[,] map, Point startLocation, Point endLocation)
 		{
 			this.width = map.GetLength(0);
 			this.height = map.GetLength(1);
 			this.nodes = new Node[this.width, this.height];
 			for (int y = 0; y < this.height; y++)
 				for (int x = 0; x < this.width; x++)
-					this.nodes[x, y] = new Node(x, y, map[x, y], this.searchParameters.EndLocation);
+					this.nodes[x, y] = new Node(x, y, map[x, y], endLocation);
+			this.startNode = this.nodes[startLocation.X, startLocation.Y];
+			this.startNode.State = NodeState.Open;
+			this.endNode = this.nodes[endLocation.X, endLocation.Y];
+		}
+
+		// Replaces the nodes of a finished search by unvisited ones;
+		// walkability, start and end stay what they were when the finder was made.
+		private void ResetNodes()
+		{
+			bool[,] map = new bool[this.width, this.height];
+			for (int y = 0; y < this.height; y++)
+				for (int x = 0; x < this.width; x++)
+					map[x, y] = this.nodes[x, y].IsWalkable;
+			InitializeNodes(map, this.startNode.Location, this.endNode.Location);
 		}
 
 		// Expands the most promising open node until the end is reached or nothing is left open.
@@ -63,6 +79,7 @@
 			{
 				Node current = open.OrderBy(n => n.F).First();
 				open.Remove(current);
+				// Closed for the rest of this search; FindPath resets the nodes before another one.
 				current.State = NodeState.Closed;
 				if (current == this.endNode)
 					return true;
@@ -91,7 +108,8 @@
 				if (node.State == NodeState.Open)
 				{
 					// An open node is re-parented when this way to it is shorter.
-					float traversalCost = Node.GetTraversalCost(node.Location, node.ParentNode.Location);
+					// The step to weigh is the one from fromNode, not the one from the present parent.
+					float traversalCost = Node.GetTraversalCost(node.Location, fromNode.Location);
 					float gTemp = fromNode.G + traversalCost;
 					if (gTemp < node.G)
 					{
